Once a portal appear or disappear animation starts, the owner can neither ask whether it is still running nor stop it. The only way out is the animator's finished flag, which always fires the owner callback. Owners need to check for and abort a running portal animation, and choose whether the character is shown again.

Today AppearFrom and DisappearInto hide the main animator, show the portal, fire a trigger and move portalSMachine into Appearing or Disappearing. From then on, nothing but the HasAppeared or HasDisappeared animator bool leaves that state. When one of them turns true, OnPortalFinished runs and always calls OnAppearedFromPortal or OnDisappearedIntoPortal. An owner that needs to reset mid-animation has no way out. Examples are a villain that is interrupted or a player whose walk is cut short. The portal stays on screen, the main animator stays hidden, and a callback later arrives for a transition the owner no longer wants. Owners also cannot tell whether a portal is in flight before they start another one.

I want two things. The first is a read-only IsPlaying that reports whether the state machine is anywhere other than None. The second is Cancel(bool showCharacter), which returns the visuals to a resting state without calling the owner back. I considered reusing OnPortalFinished with a flag that skips the callback. I rejected that because its comment and contract centre on telling the owner. Cancel is a separate outcome and reads more clearly as its own small method that mirrors it. The parameter matters because an owner that cancels a disappear probably wants the character visible. An owner that is tearing down may want it to stay hidden.

Cancel does nothing when IsPlaying is false, so calling it twice, or on an idle portal, leaves visibility untouched. It moves the state to None first, exactly like OnPortalFinished, so the next Update no longer polls. It also resets both the Appear and Disappear triggers. A trigger that is still pending would otherwise probably be consumed on the next activation and start the wrong clip. No caller changes. AppearFrom, DisappearInto and Update behave as before.

For example, suppose the portal is in Appearing and Cancel(true) is called. Before this change there is no such call, and the owner would later get OnAppearedFromPortal. After it, the main animator becomes active, the portal becomes inactive, IsPlaying becomes false, and no callback ever comes. Calling Cancel(false) while in None returns immediately. A test should pin down three things: no owner callback fires after a cancel, the main animator's visibility matches showCharacter, and IsPlaying flips from true to false.

@@ -31,6 +31,14 @@
     StateMachine<States> portalSMachine = new StateMachine<States>();
     ActorCharacter character;
     Orientation _orientation;
+
+    /// <summary>
+    /// True while an appear or disappear animation is playing and the owner has not been told yet.
+    /// </summary>
+    internal bool IsPlaying
+    {
+        get { return portalSMachine.CurrentState != States.None; }
+    }
 
     /// <summary>
     /// portalGO must be the object carrying the portal Animator; its active state is left as it was
@@ -78,6 +86,20 @@
         EnablePortal();
         animator.SetTrigger(Strings.AnimatorParameters.Disappear);
         portalSMachine.CurrentState = States.Disappearing;
+    }
+
+    /// <summary>
+    /// Stops a playing portal animation without calling the owner back. showCharacter decides
+    /// whether the main animator is made visible again; the portal is hidden either way.
+    /// </summary>
+    internal void Cancel(bool showCharacter)
+    {
+        if (!IsPlaying) { return; }
+        portalSMachine.CurrentState = States.None;
+        animator.ResetTrigger(Strings.AnimatorParameters.Appear);
+        animator.ResetTrigger(Strings.AnimatorParameters.Disappear);
+        character.mainAnimator.gameObject.SetActive(showCharacter);
+        animator.gameObject.SetActive(false);
     }
 
     /// <summary>
